The picked-up item display can only be shown over the player. A caller passes a position, but from the first update the item jumps to the player's X and Z, and at the end the player always bounces. Scenes where another character receives an item, such as the one in Lily's house, therefore cannot show it above that character. Let a caller choose who the item is shown over, including someone who moves. In that case the player should not bounce, and the player's upgrade badge should not appear on the item. Calls that choose nobody must behave exactly as they do now.

The constructor takes a `position` and stores it in `Position`, which reads as though the caller decides where the item appears. `Update` undoes that. After advancing the tweens it writes `Game1.player.Position.X` and `Game1.player.Position.Z` into `Position`, so from the first update onward only the height belongs to the animation and the ground position always belongs to the player. The position a caller supplies counts only until then.

For the usual pickup this does no harm, because most callers start from the player's own position anyway. The scene in Lily's house does not: it passes `lily.getPosition()` plus a height offset for frames 47 and 46. Suppose Lily stands at X 200, Z 300 and the player at X 120, Z 340. Today the item is created at 200, 300 and sits at 120, 340 after one `Update`. With `Position.Y` at 100 the badge and item arithmetic of Z minus Y gives a screen height of 240 above the player, where 200 above Lily is what that scene would want.

Two other places also assume the player is the receiver. When the closing tween completes, `Game1.player.bounce (4.2f,0.1f, 1)` runs whatever the item was doing, which looks odd if somebody else has just taken it. In `Draw`, the small badge for frames 3 and 2 depends on `Game1.player.BombUpgrade` and `Game1.player.BowUpgrade`. That badge describes the player's gear, so it says nothing true about an item held by another character. Correcting only the position would leave the effect half tied to the player.

The smallest option would be a flag that stops `Update` from moving the item and leaves it at the starting position. I decide against that because a character in a cutscene may well walk while the item is up, and the item would then hang in the air behind them. The present code already tracks a moving player every frame, so another receiver deserves the same. An optional `Func<Vector3>` gives that: `Update` asks it for the current position each time. A method such as `lily.getPosition` can probably be passed directly, since its result is already added to a `Vector3`.

I also consider simply treating `position` as the anchor whenever it differs from the player's. That would guess at intent, and it would silently change what existing calls display. A trailing optional parameter that defaults to null is safer. Calls with two or three arguments still compile, null means the player, and those calls keep the tracking, the bounce and the badge. It follows that the Lily scene goes on showing its items over the player until its calls pass the new argument; switching them over is a separate decision for that scene.

The closing position tween aims at `new Vector3 (0, 44, 0)`, which looks like trouble for an item that is not on the player, since X and Z head for the world origin. It is harmless as long as `Update` overwrites X and Z after `tweener.Update`, and I keep that order for both kinds of receiver. Only the drop to height 44 takes effect, so the tween itself stays as it is and I only correct its comment, which speaks of the player. A frozen-position flag would have needed a different target here, which is one more reason to prefer tracking.

The closing sound still plays for every receiver, because it marks the item being taken and does not depend on who takes it. `killThis` also still runs in every case, so the particle is removed as before. I do not add a bounce for other characters: nothing here says they can bounce, and a caller can arrange its own reaction. The function is called once per update for as long as the particle lives, so whoever supplies it must make sure it stays valid for that time. I say so in the comment beside the field.

A single private check, `isHeldByPlayer`, answers the question in all three places, so tracking, bounce and badge cannot disagree. `Func` needs `using System;`, which goes at the top of the imports. The header comment names the player as the fixed receiver, so it has to be reworded too.

A test should pin both paths. With no function given and the player at 120, 340, one `Update` must put the item at X 120, Z 340, completion must bounce the player, and frame 3 with `BombUpgrade` set must draw the badge. With a function returning X 200, Z 300, one `Update` must give 200, 300, and if the function then returns X 210 the next `Update` must follow to 210. In that second case the player must not bounce on completion, the particle must still end with `Alive` false, and frame 3 must draw without the badge even when the player has the upgrade.

@@ -1,10 +1,12 @@
 /*
- * Shows a picked-up item over the player and then sends it away. The constructor starts it
- * invisible, spawns light and burst effects, and chains Glide tweens: rise and grow, then after a
- * pause sink and shrink, then a sound, a player bounce and removal. Update advances those tweens
- * and keeps the item on the player's X and Z, and Draw chooses the 32-pixel or 20-pixel sheet by
- * Row.
+ * Shows a picked-up item over its holder and then sends it away. The holder is the player unless
+ * the caller supplies another character's position. The constructor starts the item invisible,
+ * spawns light and burst effects, and chains Glide tweens: rise and grow, then after a pause sink
+ * and shrink, then a sound, a bounce if the player is the holder, and removal. Update advances
+ * those tweens and keeps the item on the holder's X and Z, and Draw chooses the 32-pixel or
+ * 20-pixel sheet by Row.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +19,16 @@
 {
     public class P_GetItem : Particle
     {
-        public P_GetItem (Vector3 position, int frame, int row = 0)
+        // Gives the current position of the character the item is shown over, or null for the
+        // player. It is called on every Update, so it must stay valid until the item is gone.
+        private Func<Vector3> holderPosition;
+
+        // Pass holderPosition to show the item over someone other than the player. The item then
+        // follows that character, the player does not bounce and no upgrade badge is drawn.
+        public P_GetItem (Vector3 position, int frame, int row = 0, Func<Vector3> holderPosition = null)
         {
+            this.holderPosition = holderPosition;
+
             Position = position;
             Zdepth = Game1.RandomFloat (500, 1000, 100);
             Row = row;
@@ -40,10 +50,14 @@
             // item holds at full size before leaving and is removed about 0.75 + 1 + 0.6 = 2.35 s
             // after creation.
             tweener.Tween (this, new { Alpha = 1, Scale = 4 }, 0.75f, 0f).OnComplete (() => { //shows the item above your head
-                GlideVector3.TweenVector3 (tweener, this, "Position", new Vector3 (0, 44, 0), 0.5f, 1f).Ease (Ease.BackIn); //makes the item move into the direction of the player
+                //makes the item sink towards its holder, only the height matters as Update sets X and Z
+                GlideVector3.TweenVector3 (tweener, this, "Position", new Vector3 (0, 44, 0), 0.5f, 1f).Ease (Ease.BackIn);
                 tweener.Tween (this, new { Alpha = 0, Scale = 0 }, 0.75f * 0.8f, 1f).OnComplete (() => {
                     Game1.playSoundCue ("blank017");
-                    Game1.player.bounce (4.2f,0.1f, 1); //the player will bounce up
+                    if (isHeldByPlayer ())
+                    {
+                        Game1.player.bounce (4.2f,0.1f, 1); //the player will bounce up
+                    }
                     killThis (); //removes this particle
                 }).Ease (Ease.BackIn);
             }).Ease (Ease.BackOut);
@@ -53,9 +67,15 @@
         {
             tweener.Update ((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            //positioning test
-            Position.X = Game1.player.Position.X;
-            Position.Z = Game1.player.Position.Z;
+            //keeps the item above its holder, this has to come after the tweens as they also write X and Z
+            Vector3 holder = isHeldByPlayer () ? Game1.player.Position : holderPosition ();
+            Position.X = holder.X;
+            Position.Z = holder.Z;
+        }
+
+        private bool isHeldByPlayer()
+        {
+            return holderPosition == null;
         }
 
         private void killThis()
@@ -73,8 +93,9 @@
             {
                 spriteBatch.Draw (Game1.masterTileset, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (Frame * 32, 592, 32, 32), Colour * Alpha, 0, new Vector2 (16, 16), Scale, SpriteEffects.None, (int)Position.Z + Zdepth + 100);
                 // The 8-pixel upgrade badge sits at the item's lower left, one depth step above
-                // it, only for frame 3 with the bomb upgrade or frame 2 with the bow upgrade.
-                if ((Frame == 3 && Game1.player.BombUpgrade) || (Frame == 2 && Game1.player.BowUpgrade)) {
+                // it, only for frame 3 with the bomb upgrade or frame 2 with the bow upgrade. The
+                // upgrades are the player's, so an item held by someone else never shows it.
+                if (isHeldByPlayer () && ((Frame == 3 && Game1.player.BombUpgrade) || (Frame == 2 && Game1.player.BowUpgrade))) {
                     spriteBatch.Draw (Game1.masterTileset, new Vector2 ((int)Position.X - 16, (int)Position.Z - (int)Position.Y + 16), new Rectangle (448, 240, 8, 8), Color.White, 0, new Vector2 (4), 4f, SpriteEffects.None, Position.Z + Zdepth + 101);
                     
                 }
